The withdrawal panel's mediator only ever adds things: its listeners on the global dispatcher and its entry in the model's view table stay after the mediator is removed. Late answers then reach a gone view, and registering the panel again fails on the duplicate table key. Removal should undo registration.

On registration the mediator initialises the view and then does three things. It puts the view into `model.UI_View_Dic` under `UIName.TriangleUI` with `Add`. It adds six listeners to `view.dispatcher`. It adds three listeners to the shared `dispatcher` for the order success, info error and history answers. Nothing undoes any of this. The `view.dispatcher` listeners die with the view. The global ones do not, because that dispatcher outlives the panel. Take a `"UIController_Triangle_GetTriangleHistoryBack_ToView"` answer that arrives after the panel is destroyed. It still runs `GetHistoryCoinBackSuccToTriangleUI`, which calls `view.SetGetNowCoinBackHistoryInfo` on a dead view. The view table also keeps pointing at that view. `UI_View_Dic` is probably a dictionary, given the two-argument `Add`. If the panel is created again, `Add(UIName.TriangleUI, view)` hits the existing key and throws, so the second `OnRegister` never reaches its listeners.

The natural place to undo this is the mediator's own removal hook, the `OnRemove` counterpart of `OnRegister` that strange's mediators provide. There it can mirror registration exactly. It removes the same nine listener and handler pairs and removes the table entry by key. I prefer this over switching `Add` to an indexer assignment. That would hide the duplicate key but still leave the stale global listeners firing into the old view. Mirroring also keeps the pairing obvious: each `AddListener` in `OnRegister` has a matching `RemoveListener`. `OnRegister` does not call the base method, so I follow the same style.

The callback signatures matter for removal. `RemoveListener` has to be given the same method group as `AddListener`, with the parameterless and `IEvent` forms matching. Using the exact names from `OnRegister` keeps that right. The header comment only describes registration, so it needs a sentence about removal.

A test should register the mediator, remove it, and then dispatch `"UIController_Triangle_GetNowCoinBackInfoError"` on the global dispatcher. Today `view.DoTips` is still called. Afterwards it should not be. A second test should register, remove and register again. Today the second `Add` throws. Afterwards the table holds the new view under `UIName.TriangleUI`.

@@ -4,6 +4,8 @@
  * Those events become model reads, such as the balance check and the order fields, or global
  * requests such as history or sending an order. Answers to those requests (order success, info
  * error, history list) come back on the global dispatcher and are passed on to the view's methods.
+ * On removal every listener is taken off again and the view leaves the model's view table, so late
+ * answers no longer reach a destroyed view and the panel can be registered anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,22 @@
         dispatcher.AddListener("UIController_Triangle_GetNowCoinBackInfoError", GetNowCoinBackInfoError);
         dispatcher.AddListener("UIController_Triangle_GetTriangleHistoryBack_ToView", GetHistoryCoinBackSuccToTriangleUI); 
         
+    }
+
+    public override void OnRemove()
+    {
+        model.UI_View_Dic.Remove(UIName.TriangleUI);
+
+        view.dispatcher.RemoveListener(BoxTxUIView.Event_OnClickCloseBtn, OnClickCloseBtn);
+        view.dispatcher.RemoveListener(BoxTxUIView.Event_ResetInfo, ResetInfo);
+        view.dispatcher.RemoveListener(BoxTxUIView.Event_OnClickHistoryBtn, OnClickHistoryBtn);
+        view.dispatcher.RemoveListener(BoxTxUIView.Event_OnClickGetNowCoinBtn, OnClickGetNowCoinBtn);
+
+        view.dispatcher.RemoveListener(BoxTxUIView.Event_OnClickLookUserRule, OnClickLookUserRule);
+        view.dispatcher.RemoveListener(BoxTxUIView.Event_OnClickSendOrderBtn, Event_OnClickSendOrderBtn);
+        dispatcher.RemoveListener("UIController_Triangle_GetNowCoinBackSuccToTriangleUI", GetNowCoinBackSuccToTriangleUI);
+        dispatcher.RemoveListener("UIController_Triangle_GetNowCoinBackInfoError", GetNowCoinBackInfoError);
+        dispatcher.RemoveListener("UIController_Triangle_GetTriangleHistoryBack_ToView", GetHistoryCoinBackSuccToTriangleUI);
     }
 
     private void OnClickCloseBtn()
